The research tests check that a cancelled research keeps its progress, but they stop there. Nothing checks that the kept progress is worth anything: if the game discarded it when the player clicked the same unlock again, or let it fade while nothing was being researched, every check would still pass and players would pay twice for the same days. Cover a research that is cancelled, left alone for some days and then started again. It should carry on from where it stopped, and take and cost only its remaining days. The research screen should also show nothing under way after a cancel.

The existing case about cancelling ends on the research state: the unlock can be researched again, `GetResearchProgress(unlock)` equals the value read earlier, and the unlock is not yet unlocked. Those are all statements about the moment of the cancel. They say the number is stored, not that anything uses it. What the player cares about is what happens on the next click of that cell, and that is where the checks stop.

The gap is easy to see with a hypothetical fault. Suppose starting a research always reset its progress to zero. With the present lines the stored value is compared before any restart, so the comparison holds and the case passes. The same goes for progress that decays while no research is active, because no day runs between the cancel and the last check. Both faults would cost the player real money.

I want a separate case rather than a longer version of the existing one. That one already covers two things, a stopped research and a cancelled one, and its name says so. It also changes the efficiency along the way, which makes the daily arithmetic harder to follow. A fresh game at the default efficiency gives simple numbers: the grocery store research is, as I understand the game data, 10 days at 2,000 a day. The new case starts it, runs 4 days, cancels, runs 3 idle days, starts it again and runs 9 more.

The 9 is chosen deliberately. After 4 days the progress is about 0.4, so about 6 days remain, and 9 days finish it with room for a partial day at either end. A research that began anew would need 10 days, so after 9 it would stand near 0.9 and the unlock check would fail. A larger figure such as 12 would be comfortable for both and would prove nothing about the kept progress, so I rely on the number being below the full length.

The cost works the same way. A resumed research pays about 4 days and then about 6, roughly 20,000 in all. One that started over would have been billed about 8,000 before the cancel and 18,000 in the 9 days after, roughly 26,000. I accept 18,000 to 24,000 because the cancel and the restart can each fall inside a day, and how a partial day is billed is something I would rather not pin here. The range still leaves out the start-over figure. The progress after 4 days is likewise checked as 0.3 to 0.5, and the remaining time after the restart as 5 to 7.

The idle days matter on their own. After the 3 of them I check that nothing is active and that the stored progress is exactly the value read after the cancel. Right after the second click I check that `research.researchProgress` equals that same value, before closing the screen. Exact equality should be safe there, since time probably does not advance while the screen is open; the existing case already compares across a reopening of the screen in the same exact way. I look up the `ResearchUIViewModel` while the screen is open, since the lookup may well find only active objects, and keep that reference afterwards.

The existing case gets one small sharpening: after the cancel it also checks that `queue.activeUnlock` is null. The state and the view model are separate objects, and the screen still showing a cancelled research would be a fault the state alone does not reveal.

Starting a research means finding the unlock's cell in the grid and clicking it. The new case does that twice and the stopped-research case once, so I put it in a small private helper, `ClickUnlock`, which does exactly what the inline expression does now. `OpenTechTree` keeps its signature and behaviour, which matters because the help and notifications tests call it as well. The class summary names the new subject too, so it still describes what is covered.

@@ -5,7 +5,7 @@
 
 namespace ProjectAutomata.Tests
 {
-  /// <summary>Research in a played career game (the tech tree is on): the tech tree screen, the research queue, its daily costs.</summary>
+  /// <summary>Research in a played career game (the tech tree is on): the tech tree screen, the research queue, its daily costs, cancelling and resuming.</summary>
   public class ResearchTests
   {
     [Fact]
@@ -122,7 +122,7 @@
         // Stopped (the efficiency slider at 0), it takes forever and costs nothing.
         var queue = Object.FindObjectOfType<ResearchUIViewModel>();
         TestPlayer.ClickButton(queue, "Efficiency0");
-        TestPlayer.ClickRow(grid, TestPlayer.Rows<TechTreeUnlockUIViewModel>(grid).Single(c => c.unlock == unlock));
+        ClickUnlock(grid, unlock);
         FullscreenPanelManager.instance.ClosePanel();
         PlayedGame.RunDays(3);
         Assert.Equal(0, research.researchProgress);
@@ -142,6 +142,50 @@
         Assert.True(research.CanResearchUnlock(unlock));
         Assert.Equal(progress, research.GetResearchProgress(unlock));
         Assert.False(Player.humanPlayer.techTree.IsUnlocked(unlock));
+        Assert.Null(queue.activeUnlock);
+      }
+      finally
+      {
+        Engine.Reset();
+      }
+    }
+
+    [Fact]
+    public void ACancelledResearchStartedAgainTakesAndCostsOnlyItsRemainingDays()
+    {
+      PlayedGame.NewGame();
+      try
+      {
+        var unlock = PlayedGame.Asset<TechTreeUnlock>("UnlockGroceryStore");
+        TechTreeAgentResearchState research = Player.humanPlayer.techTree.research;
+        GameDate start = TimeManager.instance.today;
+        TestPlayer.PlaceHq(TestPlayer.LargestRegion());
+        // 10 days at 2,000 a day, cancelled after 4 of them.
+        ClickUnlock(OpenTechTree(), unlock);
+        var queue = Object.FindObjectOfType<ResearchUIViewModel>();
+        FullscreenPanelManager.instance.ClosePanel();
+        PlayedGame.RunDays(4);
+        OpenTechTree();
+        TestPlayer.ClickButton(queue, "CancelActive");
+        FullscreenPanelManager.instance.ClosePanel();
+        float progress = research.GetResearchProgress(unlock);
+        Assert.InRange(progress, 0.3f, 0.5f);
+
+        // The days it is left alone neither add to its progress nor take from it.
+        PlayedGame.RunDays(3);
+        Assert.Null(research.activeUnlock);
+        Assert.Equal(progress, research.GetResearchProgress(unlock));
+
+        ClickUnlock(OpenTechTree(), unlock);
+        Assert.Same(unlock, queue.activeUnlock);
+        Assert.Equal(progress, research.researchProgress);
+        Assert.InRange(queue.remainingTime, 5, 7);
+        FullscreenPanelManager.instance.ClosePanel();
+
+        // 9 days are too few for a research begun anew, which would also have cost about 26,000 by then.
+        PlayedGame.RunDays(9);
+        Assert.True(Player.humanPlayer.techTree.IsUnlocked(unlock));
+        Assert.InRange(PlayedGame.Expenses("Research", start), 18000, 24000);
       }
       finally
       {
@@ -157,5 +201,11 @@
       Assert.True(TestPlayer.Run(60, () => TestPlayer.Rows<TechTreeUnlockUIViewModel>(grid).Any()));
       return grid;
     }
+
+    /// <summary>Clicks an unlock's cell on the open tech tree screen, which starts or queues its research.</summary>
+    private static void ClickUnlock(TechTreeUnlockGrid grid, TechTreeUnlock unlock)
+    {
+      TestPlayer.ClickRow(grid, TestPlayer.Rows<TechTreeUnlockUIViewModel>(grid).Single(c => c.unlock == unlock));
+    }
   }
 }
